A picker's view can follow some of what the host sets on its view model, such as the merge and visibility flags, but not the rest. The product selector mode, the selection type, the opening exchange and class type, the portfolio merge and tradable-time options and the default symbols all change silently, and a binding to SelectAllVisibility misses changes too. A view bound before the host sets these shows stale values. Make all of them bindable, and let a view tell directly whether the window wants a call and put pair. Existing callers must keep working unchanged.

The view model derives from Prism's BindableBase, and properties such as VisibilitySelectAll go through SetProperty, so a bound view hears about them. ProductSelectorWindowMode, SelectionType, OpenExchangeInfo, OpenClassTypeInfo, MergeUseProtfolio and FilterByTradableTime do not. They are plain auto-properties: the value lands in a hidden field and nobody is told. A binding reads them once, and after that it has no reason to look again.

Whether this hurts depends on timing. If the host sets everything before the view gets its data context, the first read is already right. If the view is bound first, it keeps what it read at that moment. The view model cannot know which order a host uses, so the sensible contract is that each of these settings announces its change, as the neighbouring flags already do.

Take a view bound to SelectionType on a fresh view model. It reads 0. The host then sets 3, the value of Exercise. Today the property holds 3 and no event fires, so the view still behaves as if it were 0. With SetProperty behind the setter, the stored value goes from 0 to 3, PropertyChanged fires for SelectionType, and the binding reads 3.

SelectAllVisibility has a subtler form of the same fault. It is documented as the same value as VisibilitySelectAll under another name, and its getter returns that property. But SetProperty in the VisibilitySelectAll setter only names the caller, so the event says VisibilitySelectAll and nothing else. If the value goes from Visible to Collapsed, a binding to VisibilitySelectAll updates while one to SelectAllVisibility stays at Visible. The fix belongs in the VisibilitySelectAll setter, where the value really changes: once SetProperty reports a change, it raises the second name as well. That covers a change arriving under either name, and giving the alias its own field would only create two values that could drift apart.

For the two booleans that stand alone, MergeUseProtfolio and FilterByTradableTime, the ordinary backing field with SetProperty is enough. Their defaults stay false, as with the auto-properties, and assigning the value they already hold raises nothing. That matches IsMerge and the visibility properties.

OpenExchangeInfo and OpenClassTypeInfo need more care. SetProperty compares the old and new value and skips the assignment when they are equal. I do not know how ExchangeInfo and ClassTypeInfo define equality; if either compares by a code, a fresh object with the same code but other contents would be dropped, whereas today the last object assigned always wins. I do not want notification to alter which object is held, so these two setters assign unconditionally and then call RaisePropertyChanged. An occasional redundant event is a cheap price for that.

DefaultSelectSymbolList already has a setter with a body: it stores the list and calls ApplyDefaultSelect every time, even for the same list instance. That has to stay, because a host may refill one list and assign it again to have the picks applied once more. So here too I avoid SetProperty and only raise the event. I raise it after ApplyDefaultSelect, so a listener that reacts to the new list finds the picks already made by whatever override a picker supplies.

Bindability alone leaves one awkward thing for a view. SelectionType is an int, and knowing that 2 and 3 both mean a call together with a put requires decoding the enum in markup. It also only means something while the picker serves the product selector window. I add a read-only boolean, IsPairSelection, which is true when ProductSelectorWindowMode is on and SelectionType is OpenInterest or Exercise. It sits right after the enum, since it is a reading of those values.

With window mode on and SelectionType 3 it is true, and with 2 it is true as well. With 1, which is All, it is false, and so it is with 0 or with a number the enum does not define, such as 4. With window mode off it is false whatever the type, because a leftover type should not make an ordinary picker look as if it wants a pair.

A computed property only helps a binding if both of its inputs announce it. So the setters of ProductSelectorWindowMode and SelectionType each raise IsPairSelection after a real change. The order in which the host sets them does not matter. Mode first, then type 3: the first event reads false and the second reads true. Type 3 first, then mode: again false, then true. Sometimes the event fires although the result is the same, for instance when the type goes from 2 to 3. Tracking the previous result to suppress that would add state for no visible gain.

I considered changing SelectionType to the enum type, which would read better. It would break any host that assigns an int, and 0, which picks a product, has no member in the enum. Keeping the int and adding a derived boolean leaves the existing contract alone. I also considered re-running ApplyDefaultSelect when the mode or type changes, but that would alter when picks are made, and nothing about being bindable requires it.

Compatibility looks safe to me. Names, types and accessors of the existing properties remain as they are, so plain assignments, object initialisers and setting by property name all go on working. ClassTypePickerBaseViewModel and SymbolInfoPickerBaseViewModel both derive from this class and override members such as Release, which I do not touch. The one new effect is extra PropertyChanged events; a picker that listens to its own events without checking the name would probably be the only thing to notice, and that is worth a quick check. RaisePropertyChanged comes from the same BindableBase as SetProperty, though very old Prism releases call it something else, so the referenced version should be confirmed too.

The class summary describes what the view model holds, and it should now say that these settings announce themselves, so that the next property added here follows the same rule. The summary on SelectAllVisibility should likewise say that both names are announced together.

A test can use a tiny concrete subclass and record the event names. It should pin down that SelectionType going from 0 to 3 raises SelectionType and IsPairSelection, and that a second assignment of 3 raises nothing. Setting VisibilitySelectAll to Collapsed should raise both names, and so should setting it through SelectAllVisibility. Assigning the same list twice to DefaultSelectSymbolList should call ApplyDefaultSelect twice, each time before the event. Finally, a small table of mode and type pairs fixes IsPairSelection, including the unknown value and the mode-off case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What every picker's view model holds: its selection, the product selector window mode the
     /// host window (062) sets with its selection type, the merge options of the MDI host (063),
-    /// and which parts of the picker show.
+    /// and which parts of the picker show. All of these settings raise PropertyChanged, so a view
+    /// can bind to them whether the host sets them before or after it is shown.
     /// </summary>
     public abstract class BaseViewModel : BindableBase
     {
@@ -23,6 +24,20 @@
             Exercise = 3,
         }
 
+        /// <summary>
+        /// Whether the product selector window wants a call and a put together rather than a
+        /// product or one contract. Always false outside the window mode.
+        /// </summary>
+        public bool IsPairSelection
+        {
+            get
+            {
+                return ProductSelectorWindowMode
+                    && (SelectionType == (int)EnumSelectionType.OpenInterest
+                        || SelectionType == (int)EnumSelectionType.Exercise);
+            }
+        }
+
         /// <summary>Everything the picker lists.</summary>
         public abstract object GetAllSymbol();
 
@@ -38,17 +53,69 @@
         {
         }
 
-        public bool ProductSelectorWindowMode { get; set; }
-
-        public int SelectionType { get; set; }
-
-        public ExchangeInfo OpenExchangeInfo { get; set; }
-
-        public ClassTypeInfo OpenClassTypeInfo { get; set; }
-
-        public bool MergeUseProtfolio { get; set; }
-
-        public bool FilterByTradableTime { get; set; }
+        private bool productSelectorWindowMode;
+        public bool ProductSelectorWindowMode
+        {
+            get { return productSelectorWindowMode; }
+            set
+            {
+                if (SetProperty(ref productSelectorWindowMode, value))
+                {
+                    RaisePropertyChanged(nameof(IsPairSelection));
+                }
+            }
+        }
+
+        private int selectionType;
+        public int SelectionType
+        {
+            get { return selectionType; }
+            set
+            {
+                if (SetProperty(ref selectionType, value))
+                {
+                    RaisePropertyChanged(nameof(IsPairSelection));
+                }
+            }
+        }
+
+        private ExchangeInfo openExchangeInfo;
+        public ExchangeInfo OpenExchangeInfo
+        {
+            get { return openExchangeInfo; }
+            set
+            {
+                // Always stored: an info that equals the old one may still be another object.
+                openExchangeInfo = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private ClassTypeInfo openClassTypeInfo;
+        public ClassTypeInfo OpenClassTypeInfo
+        {
+            get { return openClassTypeInfo; }
+            set
+            {
+                // Always stored, as OpenExchangeInfo is.
+                openClassTypeInfo = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool mergeUseProtfolio;
+        public bool MergeUseProtfolio
+        {
+            get { return mergeUseProtfolio; }
+            set { SetProperty(ref mergeUseProtfolio, value); }
+        }
+
+        private bool filterByTradableTime;
+        public bool FilterByTradableTime
+        {
+            get { return filterByTradableTime; }
+            set { SetProperty(ref filterByTradableTime, value); }
+        }
 
         private List<string> defaultSelectSymbolList = new List<string>();
 
@@ -60,6 +127,7 @@
             {
                 defaultSelectSymbolList = value;
                 ApplyDefaultSelect();
+                RaisePropertyChanged();
             }
         }
 
@@ -86,10 +154,19 @@
         public Visibility VisibilitySelectAll
         {
             get { return visibilitySelectAll; }
-            set { SetProperty(ref visibilitySelectAll, value); }
-        }
-
-        /// <summary>The same as VisibilitySelectAll, under the name the product selector window's message sets.</summary>
+            set
+            {
+                if (SetProperty(ref visibilitySelectAll, value))
+                {
+                    RaisePropertyChanged(nameof(SelectAllVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as VisibilitySelectAll, under the name the product selector window's message sets.
+        /// A change raises PropertyChanged for both names.
+        /// </summary>
         public Visibility SelectAllVisibility
         {
             get { return VisibilitySelectAll; }
